Deleting a record on the history page, or clearing a whole kind, takes effect immediately and for good. One wrong click on clear wipes every saved image or video record, and nothing on the page can bring them back.

Let the user take back deletions while the page is open, most recent first, with a clear coming back as a whole. Restored records must be in the database again as well as in the lists. The view model should offer this as a bindable command that is only enabled when there is something to restore.

The delete handlers do two things in a row: they remove the row from the LiteDB collection by `eny.Id`, then they remove the same object from the in-memory list. Once `Delete` or `VDelete` returns, nothing in the view model refers to the record any more. `ClearAll` is harsher, because `DeleteAll` empties the collection and `Clear` empties the list in one go, for images, for videos, or for both when both flags are true. Neither path asks first, and neither keeps anything that could serve to repair a slip.

I want a way back, not an extra question in front. A confirmation prompt would go off on every single delete, and people learn to click through those. It would also pull dialog code into a class that so far only deals with data and commands. Keeping what was removed and offering to put it back leaves deletion as quick as it is now.

Another route is to defer the database work: hide the record from the list and only delete the row when the page closes. That turns the present order around, and the comment in `Delete` says the row goes first so that a failing delete leaves the item on screen. It would also mean that a crash, or a page abandoned without closing, leaves records the user believes are gone. A deleted flag on the stored records is worse still, since it changes the saved format and every reader of those collections would have to know about it. So deletion stays immediate, and undo is a fresh insert.

The unit of undo should be one user action. For a single delete that is one record; for a clear it is everything that clear took, possibly of both kinds. I model it as a small private class, `RemovedBatch`, with one list of images and one of videos, and I keep the batches on a stack so the latest action comes back first. A `CanUndo` property follows whether the stack is empty and feeds the enabled state of `UndoCmd`.

For single deletes, the return value of `col.Delete` matters. It is a bool that says whether a row was actually there. If the same record's delete fires twice, say on a quick double click, the second call finds nothing. Were I to remember it anyway, the first undo would insert the row and the second would try to insert the same id again and fail on the duplicate key. Remembering only when the row was found avoids that. The object still leaves the list in either case, just as it does today.

For the clear, the tempting source for the batch is the in-memory list. That would be wrong in one case: the header comment says records are loaded once, in the constructor, while `DeleteAll` removes whatever is in the collection at that moment. A record saved by another part of the program after the page was built would be wiped without ever having been in the list, and an undo built from the list would quietly lose it. So I read the rows with `FindAll` just before `DeleteAll` and keep those. A restored list can then hold a record or two that was not on screen before, which is the honest outcome.

`ClearAll` can also fail halfway. With both flags true, the images may be gone when opening or emptying the video collection throws, and the catch swallows that. The images stay cleared, as now, so they have to be restorable. I create the batch before the try, add each kind to it only after its `DeleteAll` succeeds, and hand it over after the catch. `Remember` ignores an empty batch, so clearing with neither flag set, or clearing an empty history, does not enable undo for nothing.

The undo itself should be all or nothing. A clear of both kinds touches two collections, and restoring the images but failing on the videos would leave a state where trying again hits duplicate ids. I wrap both inserts in a single LiteDB transaction with `BeginTrans` and `Commit`. If anything throws before the commit, the database is disposed with the transaction uncommitted, so nothing should remain of it; the catch returns, and the batch stays on the stack for another try. That is why I use `Peek` first and only `Pop` once the write has gone through.

Inserting a record that already carries its id keeps that id, because LiteDB only generates one when it is missing or empty. A restored row is therefore the same row as before, and deleting it again later by `eny.Id` works normally. I then add the objects to the two source lists. According to the header comment the published collections are sorted newest first by `CreateDate`, so a restored record should land back in its old position without any index having to be remembered.

Take a history of three images, A, B and C, with only `IsImg` true. Today, deleting B leaves A and C in both the table and the list, and a following clear leaves nothing; B, A and C are all unrecoverable. With the new code the delete pushes a batch holding B and the clear pushes one holding A and C. The first undo brings A and C back, the second brings B back, and after that `CanUndo` is false and the command is disabled.

A second case: the page is open with those three images and a fourth, D, is saved elsewhere in the meantime. A clear removes four rows today, though only three were in the list. Under the new lines the batch holds all four, and one undo returns A, B, C and D to the database and to the list.

The lifetime of the undo history is the lifetime of the view model. The application view model builds a new `HistoryViewModel` each time it navigates to the page, so leaving and returning starts with an empty stack. That suits a safety net for slips, and it avoids writing deleted records to disk in some other form, which would defeat the point of deleting them. The cost is that a large clear stays in memory until the page goes away, which is the same order of memory the lists used already.

Existing callers are unaffected: the constructor keeps its single `IScreen` parameter and the present commands keep their names and types. The page does still need a button or a key binding for `UndoCmd` before a user can reach it, and that belongs in the view's markup. The header comment describes deletion and the swallowed failures, so it has to mention undo too.

A test should run against a temporary working directory, since the database path is relative. It should pin down that a deleted record returns with the same id in both the table and the list, that a clear of both kinds returns in one step, that a row inserted after construction survives clear and undo, that successive deletes come back in reverse order, and that deleting the same record twice leaves only one thing to undo. It should also check that the command is disabled at the start and again once everything has been restored.

@@ -3,9 +3,11 @@
  * newest first by CreateDate. Records are loaded once in the constructor into two SourceLists, and
  * DynamicData pipelines publish them as sorted read-only collections for binding. Delete commands
  * remove a record from the database and then from its list, and ClearAll empties whichever kinds
- * are selected through IsImg and IsVideo. Each database operation opens and disposes its own
- * LiteDatabase, and failures in deletes and folder opening are swallowed. A non-null Result calls
- * CloseAction, which is how CloseCmd closes the page.
+ * are selected through IsImg and IsVideo. What each delete or clear removed is remembered for as
+ * long as this view model lives, and UndoCmd puts the latest one back into database and lists.
+ * Each database operation opens and disposes its own LiteDatabase, and failures in deletes, undo
+ * and folder opening are swallowed. A non-null Result calls CloseAction, which is how CloseCmd
+ * closes the page.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -60,6 +62,27 @@
             set => this.RaiseAndSetIfChanged(ref isVideo, value);
         }
 
+        /// <summary>
+        /// The records that one delete or one clear took out of the database.
+        /// </summary>
+        private class RemovedBatch
+        {
+            public List<Imgdata> Imgs { get; } = new List<Imgdata>();
+            public List<VideoData> Videos { get; } = new List<VideoData>();
+        }
+
+        /// <summary>
+        /// One entry per user action, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedBatch> removedBatches = new Stack<RemovedBatch>();
+
+        bool canUndo = false;
+        public bool CanUndo
+        {
+            get => canUndo;
+            private set => this.RaiseAndSetIfChanged(ref canUndo, value);
+        }
+
         string nickname;
         public string Nickname
         {
@@ -85,6 +108,10 @@
             {
                 VDelete(s);
             });
+            UndoCmd = ReactiveCommand.Create(() =>
+            {
+                Undo();
+            }, this.WhenAnyValue(o => o.CanUndo));
             ClearAllCmd = ReactiveCommand.Create(() =>
             {
                 ClearAll();
@@ -147,8 +174,16 @@
                     var col = db.GetCollection<Imgdata>("Imgdata");
                     // The database row goes first, so if the delete throws, the item stays on
                     // screen.
-                    col.Delete(eny.Id);
+                    var found = col.Delete(eny.Id);
                     ihistorys.Remove(eny);
+                    // A row that was already gone is not remembered, otherwise a repeated delete
+                    // would be restored twice under the same id.
+                    if (found)
+                    {
+                        var batch = new RemovedBatch();
+                        batch.Imgs.Add(eny);
+                        Remember(batch);
+                    }
                 }
             }
             catch (Exception)
@@ -165,8 +200,14 @@
                 using (var db = new LiteDatabase("l.db"))
                 {
                     var col = db.GetCollection<VideoData>("VideoData");
-                    col.Delete(eny.Id);
+                    var found = col.Delete(eny.Id);
                     vhistorys.Remove(eny);
+                    if (found)
+                    {
+                        var batch = new RemovedBatch();
+                        batch.Videos.Add(eny);
+                        Remember(batch);
+                    }
                 }
             }
             catch (Exception)
@@ -178,6 +219,9 @@
         public ReactiveCommand<Unit, Unit> ClearAllCmd { get; }
         void ClearAll()
         {
+            // Each kind joins the batch once its rows are gone, so images cleared before a failure
+            // on the videos can still be restored.
+            var batch = new RemovedBatch();
             try
             {
                 using var db = new LiteDatabase("l.db");
@@ -186,13 +230,19 @@
                 if (IsImg == true)
                 {
                     var col = db.GetCollection<Imgdata>("Imgdata");
+                    // Read from the database, not from the list: DeleteAll also takes records
+                    // that were saved after the list was loaded.
+                    var rows = new List<Imgdata>(col.FindAll());
                     col.DeleteAll();
+                    batch.Imgs.AddRange(rows);
                     ihistorys.Clear();
                 }
                 if (IsVideo == true)
                 {
                     var col = db.GetCollection<VideoData>("VideoData");
+                    var rows = new List<VideoData>(col.FindAll());
                     col.DeleteAll();
+                    batch.Videos.AddRange(rows);
                     vhistorys.Clear();
                 }
             }
@@ -200,6 +250,52 @@
             {
 
             }
+            Remember(batch);
+        }
+
+        void Remember(RemovedBatch batch)
+        {
+            // Clearing an empty history leaves nothing to undo.
+            if (batch.Imgs.Count == 0 && batch.Videos.Count == 0)
+            {
+                return;
+            }
+            removedBatches.Push(batch);
+            CanUndo = true;
+        }
+
+        public ReactiveCommand<Unit, Unit> UndoCmd { get; }
+        void Undo()
+        {
+            if (removedBatches.Count == 0)
+            {
+                return;
+            }
+            var batch = removedBatches.Peek();
+            try
+            {
+                using var db = new LiteDatabase("l.db");
+                // One transaction covers both kinds, so a batch comes back whole or not at all.
+                db.BeginTrans();
+                if (batch.Imgs.Count > 0)
+                {
+                    db.GetCollection<Imgdata>("Imgdata").Insert(batch.Imgs);
+                }
+                if (batch.Videos.Count > 0)
+                {
+                    db.GetCollection<VideoData>("VideoData").Insert(batch.Videos);
+                }
+                db.Commit();
+            }
+            catch (Exception)
+            {
+                // The batch stays on the stack, so the undo can be tried again.
+                return;
+            }
+            removedBatches.Pop();
+            ihistorys.AddRange(batch.Imgs);
+            vhistorys.AddRange(batch.Videos);
+            CanUndo = removedBatches.Count > 0;
         }
         public ReactiveCommand<Unit, Unit> CloseCmd => ReactiveCommand.Create(() =>
         {
